Setting the direction buttons from code always looks like a choice made by the user. When a form only wants the control to display an angle it already holds, `UpdateAngle` still raises `DirectionChangeEvent`, so subscribers react to a value that came from the program itself. Please give callers a way to display an angle, with `CurrentDirection` following as it does now, but without raising the event. They should also learn whether the angle has a button at all. `UpdateAngle` and ordinary clicks must keep raising the event as they do today.

The control has one route to a new direction. Each of the four `CheckedChanged` handlers tests whether its own button is now checked, stores its number in `CurrentDirection`, and invokes `DirectionChangeEvent` straight away. `UpdateAngle` sets the buttons from code, and its summary says that this goes through the same handlers. A click and a call from the program therefore end in the same place, and a subscriber has nothing to tell them apart: the sender is the control and the event arguments are null.

That is right when the program really wants to change the direction and have everybody act on it. It is awkward when the direction already exists elsewhere and the control only has to catch up, for example when a form shows the settings of some item. The subscriber then probably writes the same value back, redraws or marks something as modified, although nobody has chosen anything. Today a caller can only unsubscribe around the call or keep a flag of its own, and each form would have to repeat that.

Take a control whose `CurrentDirection` is 0 with the matching button checked. `UpdateAngle(90)` checks the second button, its handler stores 90, and `DirectionChangeEvent` is raised once. There is no way to reach the same state without that one event. With the new method, `ShowAngle(90)` checks the same button and stores the same 90, the event stays silent, and the caller gets true back. If the user then clicks the button for 180, the handler stores 180 and the event is raised as always.

The decision belongs where the event is raised, because that is the only part that should differ. All four handlers repeat the same `Invoke` line, so I put it in one private method, `RaiseDirectionChange`, which returns early while `ShowingAngle` is set. The alternative is to repeat the test in four handlers, where a later change could easily miss one of them. The remark about null event arguments moves along with the call, since it describes the call and not the button for 0.

I leave the assignments to `CurrentDirection` in the handlers. Silence must cover the notification only: if the stored direction were skipped too, the buttons would show 90 while anyone reading `CurrentDirection` still got 0. Each handler keeps its own constant and its order, storing first and notifying second, so a subscriber that reads the property from the sender still finds the new value there.

I considered telling subscribers where a change comes from, either through real event arguments or through a property they could read. Either would ask every existing subscriber to learn about the distinction and filter on it, and passing arguments instead of null would change what they receive. The caller is the one that knows whether it is displaying or choosing, so I prefer to let the caller say so by the method it calls. Existing code needs no attention at all.

Making `UpdateAngle` itself silent is not an option. Some callers probably rely on the event to pass the new direction on, and they would stop working without any compiler message. Its signature and its result stay as they are, and only its summary gains a sentence pointing to the quiet variant, because the description of the event no longer holds when the call comes through `ShowAngle`.

`ShowAngle` calls `UpdateAngle` instead of setting the buttons on its own. The mapping from angles to buttons, including 360 being treated as 0, then exists once, and the two methods cannot drift apart. The flag is set before the call and cleared in a `finally` block. Without that, an exception while the buttons are being set would leave the control mute for good, and later clicks would change `CurrentDirection` with nobody being told.

A plain boolean is enough here; I do not need a counter. While the flag is set the control does not invoke its own event, so no subscriber of `DirectionChangeEvent` can be running and call `ShowAngle` a second time from inside. This depends on `CheckedChanged` firing synchronously when `Checked` is assigned, which is how the Windows Forms radio button behaves, so the flag covers the whole of the work and nothing arrives after it is cleared.

The opposite nesting is allowed and useful. A subscriber that is handling a click may call `ShowAngle` to put the control on another direction. The inner call stores that direction quietly, so the event does not start a second round, and any subscriber still waiting in the first round reads the newer value from the sender. With `UpdateAngle` the same subscriber would be entered again whenever a different button became checked.

Angles without a button deserve some care. For 45 the summary of `UpdateAngle` says that all four buttons are unchecked and `CurrentDirection` keeps its previous value. Starting from 90, `ShowAngle(45)` thus leaves no button checked and `CurrentDirection` at 90. I do not want to invent a different rule for one of the two methods, but a quiet call should not hide this state either. So the method returns whether any of the four buttons is checked afterwards: false for 45, true for 90 and for 360. A caller that does not care can ignore the result.

The file's opening comment describes how the buttons, the event and `UpdateAngle` work together, so it needs to mention the new way in; otherwise it would suggest that every change made from code raises the event. The class is partial and `InitializeComponent` lives in its other half, where the handlers are probably attached to the buttons. Their names and signatures stay the same, so that half needs no change.

A test should subscribe a counter to `DirectionChangeEvent` and start at 0. `ShowAngle(90)` must leave the counter at zero, give 90 in `CurrentDirection` and return true; `UpdateAngle(180)` right after it must raise the counter to one, which proves that the flag is cleared. `ShowAngle(45)` must return false, keep 180 and leave the counter alone, and `ShowAngle(360)` must return true with `CurrentDirection` at 0. One more case worth having calls `ShowAngle` from inside a subscriber and checks that the subscriber runs only once.

@@ -3,8 +3,9 @@
  * CurrentDirection. Each button's CheckedChanged handler acts only when its own button becomes
  * checked: it sets CurrentDirection and raises DirectionChangeEvent. One selection therefore
  * raises the event once, even though the button being unchecked also fires CheckedChanged.
- * UpdateAngle sets the buttons from code and so goes through the same handlers, and
- * OnlyArcDirections limits the choice to 0 and 180.
+ * UpdateAngle sets the buttons from code and so goes through the same handlers. ShowAngle does
+ * the same but keeps DirectionChangeEvent silent, for callers that only want to display an angle
+ * they already hold. OnlyArcDirections limits the choice to 0 and 180.
  */
 namespace TALTEREX {
     using System;
@@ -57,8 +58,7 @@
             if (radioButton9.Checked == true)
             {
                 this.CurrentDirection = 0;
-                // Subscribers receive null EventArgs and read CurrentDirection from the sender.
-                DirectionChangeEvent.Invoke(this, null);
+                this.RaiseDirectionChange();
             }
         }
 
@@ -67,7 +67,7 @@
             if (radioButton10.Checked == true)
             {
                 this.CurrentDirection = 90;
-                DirectionChangeEvent.Invoke(this, null);
+                this.RaiseDirectionChange();
             }
         }
 
@@ -76,7 +76,7 @@
             if (radioButton11.Checked == true)
             {
                 this.CurrentDirection = 180;
-                DirectionChangeEvent.Invoke(this, null);
+                this.RaiseDirectionChange();
             }
         }
 
@@ -85,8 +85,26 @@
             if (radioButton12.Checked == true)
             {
                 this.CurrentDirection = 270;
-                DirectionChangeEvent.Invoke(this, null);
+                this.RaiseDirectionChange();
             }
+        }
+
+        // True only while ShowAngle is setting the buttons.
+        private bool ShowingAngle = false;
+
+        /// <summary>
+        /// Tells the subscribers that CurrentDirection has been set by a button, unless the button
+        /// was checked by ShowAngle.
+        /// </summary>
+        private void RaiseDirectionChange()
+        {
+            if (this.ShowingAngle == true)
+            {
+                return;
+            }
+
+            // Subscribers receive null EventArgs and read CurrentDirection from the sender.
+            DirectionChangeEvent.Invoke(this, null);
         }
 
         /// <summary>
@@ -94,6 +112,7 @@
         /// DirectionChangeEvent; a button that is already checked fires nothing. 360 is treated as
         /// 0. Any other value unchecks all four buttons, and because the handlers act only on
         /// checking, CurrentDirection keeps its previous value.
+        /// Use ShowAngle to set the buttons in the same way without raising the event.
         /// </summary>
         public void UpdateAngle(int NewAngle)
         {
@@ -143,5 +162,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets the buttons and CurrentDirection as UpdateAngle does, but does not raise
+        /// DirectionChangeEvent. Meant for callers that already hold the angle and only want it
+        /// displayed, so that subscribers do not take it for a choice made by the user.
+        /// </summary>
+        /// <param name="NewAngle">The angle to display; 360 is treated as 0.</param>
+        /// <returns>
+        /// True if a button is checked for the angle. False if the angle has no button; all four
+        /// are then unchecked and CurrentDirection keeps its previous value.
+        /// </returns>
+        public bool ShowAngle(int NewAngle)
+        {
+            this.ShowingAngle = true;
+
+            try
+            {
+                this.UpdateAngle(NewAngle);
+            }
+            finally
+            {
+                // Later clicks must raise the event again, even if setting the buttons failed.
+                this.ShowingAngle = false;
+            }
+
+            return radioButton9.Checked
+                || radioButton10.Checked
+                || radioButton11.Checked
+                || radioButton12.Checked;
+        }
 }
 }
